Sorting NeutralObject wrappers gives wrong orders whenever the wrapped type is not itself IComparable. Nullable numbers, types that only implement the generic comparison interface, and comparable values held as object are all ordered by their text, so 10 sorts before 9. Comparing with a wrapper whose restored value is null is not handled either. Wrappers should follow the natural order of their values, put null first, and keep one consistent order when object wrappers hold mixed types, grouping them by type. Values with no order of their own stay sorted by text. Wrappers should also support the framework's typed comparison, IComparable of NeutralObject.

CompareTo currently makes a single decision: whether IComparable is assignable from the static type T. If it is, the wrapped values are compared directly. If it is not, both wrappers are turned into strings and the strings are compared. That works for int and string, but the second branch catches far more than values that truly have no order. The comment beside it even concedes that with T as object the string branch runs although the runtime values are comparable.

The clearest case is a nullable number. Nullable of int does not implement IComparable, so a wrapper around 9 compared with a wrapper around 10 becomes a comparison of the strings "9" and "10", which is positive and says 9 comes after 10. The same pair in NeutralObject of int is compared as integers and comes out negative. Two wrappers around the same numbers should not disagree because one declares its type as nullable.

Two other groups fall into the same hole. A type that implements only the generic IComparable of itself has a proper order that the test never looks for. And NeutralObject of object holding 9 and 10 gets the text order too, because the question is put to T and not to what is actually inside. So the cause is one check that is too narrow, not three separate faults.

The obvious shortcut is to hand everything to Comparer of T's Default. I do not want that for every T, because it throws when neither value can be compared, while today such values are sorted by their text, and callers may depend on that. I also keep the direct IComparable route first, so any T that already takes it goes on using the same method. The program wraps a product sheet's default group name in a NeutralObject of string, and that wrapper's ordering does not move.

For T without IComparable, I ask next whether the generic interface gives it an order. Nullable needs one extra step: it implements neither interface, but the default comparer orders it through the underlying type. So the check unwraps Nullable first and then asks whether that type implements IComparable of itself. When the answer is yes, Comparer of T's Default does the work, and 9 against 10 as nullable ints gives a negative result.

Both answers depend only on T, so they fit in static readonly fields, which every closed version of the class gets for itself. The generic check goes through MakeGenericType, and repeating that for each pair in a sort would be wasteful. Static fields are no part of an instance's state, and the name "value" and the type used to read it back in the deserializing constructor are untouched, so stored data keeps its form.

What remains is a T that promises nothing, such as object, an enum wrapped in Nullable, or a plain base class. Here only the runtime values can tell. If both are IComparable and have the same runtime type, comparing them directly is safe and gives the natural order: 9 before 10 again. Nullable enums land here as well, because an enum implements only the non-generic interface, and they move from alphabetical order by name to order by value.

Mixed types need care. Suppose I compared equal types directly and left every other pair to text. With the objects 9, 10 and the string "5x", 9 comes before 10 as integers, "10" comes before "5x" as text, and "5x" comes before "9" as text. That is a cycle, and a sort over it can return any arrangement. Calling CompareTo across types is no way out, because int refuses a string argument with an exception.

So values of different comparable types are kept in separate groups, ordered by an ordinal comparison of their assembly-qualified type names. Int32 sorts ahead of String, which gives 9, 10, "5x" whatever order the items arrive in. The price is that an int and a long are no longer interleaved: every int comes before every long. I accept that, since their present order is only textual anyway and a stable grouping is worth more than a guess at converting between numeric types.

Values that are not IComparable at runtime form one further group, placed before the comparable ones, and inside it the existing text comparison is kept. I keep calling ToString on the wrappers rather than on the values, because ToString is overridable and a derived wrapper may supply its own text. A collection made up only of such values therefore sorts exactly as it does now, including its dependence on the current culture.

Null is the other gap. The deserializing constructor restores the value without the null check, so a wrapper around null can exist. In the branch for a non-null value, nothing tests the other side: with a T that is not comparable, the code asks the other wrapper for its text, which probably fails as there is no value to describe. Returning 1 there before anything else makes a non-null value always follow a null one. For comparable types that matches the usual convention, so I expect no visible difference for them.

The class also gains the typed interface, so that generic sorting code can compare wrappers without going through object. The logic moves into the typed overload and the object overload casts and forwards to it. An argument of another kind turns into null in that cast and still yields 1. A literal null argument now binds to the typed overload and gives 1 too, so no existing call should change its meaning.

Some limits stay. A value held as object whose type has only the generic interface is still sorted by text, because finding that interface at runtime would take reflection on every pair. A type whose own CompareTo throws, such as a tuple with members that cannot be compared, will now throw from an object wrapper where it was formerly sorted by text. I prefer to let that exception surface over hiding it behind another order, which would bring the inconsistency back.

Tests should pin 9 against 10 as nullable int and as object, in both directions, and a type with only the generic interface. They should sort 9, 10 and "5x" from every starting order and expect the same result, and check that plain non-comparable values still follow their text. A wrapper restored with null should sort first from either side and equal another such wrapper. Both overloads should agree, and strings and ints should keep their present results.

@@ -2,6 +2,9 @@
  * Wraps one value that Default and every culture lookup return unchanged; no per-culture entries
  * exist. GetObjectData writes the value under "value" with its static type T, and the protected
  * constructor reads it back with the same name and type, so the two must change together.
+ *
+ * CompareTo uses the natural order of the values wherever one exists: first the order that T
+ * declares, then the order of the runtime values, and their text only when there is neither.
  */
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.Internationalization
 {
@@ -13,11 +16,15 @@
 
     /// <summary>
     /// Wraps a single value that is returned for every culture. AvailableCultures is empty, which
-    /// means no specific culture is listed.
+    /// means no specific culture is listed. Instances with the same T are ordered by their values.
     /// </summary>
     [Serializable]
-    public class NeutralObject<T> : IGlobalObject<T>, ISerializable, IComparable
+    public class NeutralObject<T> : IGlobalObject<T>, ISerializable, IComparable, IComparable<NeutralObject<T>>
     {
+        // Both answers depend on T alone, so they are determined once for each T.
+        private static readonly bool hasUntypedOrdering = typeof(IComparable).IsAssignableFrom(typeof(T));
+        private static readonly bool hasTypedOrdering = DetectTypedOrdering();
+
         private readonly T value;
 
         #region Constructors
@@ -36,7 +43,7 @@
         protected NeutralObject(SerializationInfo info, StreamingContext context)
         {
             // The stored value is restored as-is, without the null check that the constructor
-            // applies.
+            // applies. CompareTo therefore has to accept a null value on either side.
             value = (T)info.GetValue("value", typeof(T));
         }
 
@@ -90,7 +97,15 @@
         {
             // Only a NeutralObject with the same T is compared. Any other argument, including
             // null, returns 1.
-            var other = obj as NeutralObject<T>;
+            return CompareTo(obj as NeutralObject<T>);
+        }
+
+        /// <summary>
+        /// Orders two wrappers by their values. A null wrapper comes before every wrapper, and a
+        /// wrapper around null comes before every wrapper around a value.
+        /// </summary>
+        public int CompareTo(NeutralObject<T> other)
+        {
             if (other == null)
                 return 1;
 
@@ -103,21 +118,61 @@
             }
             else
             {
-                // If T is comparable, values are compared directly; otherwise their ToString
-                // results are compared.
-                if (typeof(IComparable).IsAssignableFrom(typeof(T)))
+                if (other.value == null)
+                    return 1;
+
+                if (hasUntypedOrdering)
                 {
                     var comparable = this.value as IComparable;
                     // For NeutralObject<int> values 3 and 5, int is IComparable, so 3.CompareTo(5)
-                    // gives a negative number. With T as object, the string branch runs even when
-                    // the runtime values are comparable.
+                    // gives a negative number.
                     return comparable.CompareTo(other.value);
                 }
-                else
-                {
-                    return this.ToString().CompareTo(other.ToString());
-                }
-            }
+
+                // Covers types that implement only IComparable<T>, and int? and the like.
+                if (hasTypedOrdering)
+                    return Comparer<T>.Default.Compare(this.value, other.value);
+
+                return CompareByRuntimeType(other);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Comparer&lt;T&gt;.Default can order T through the generic interface.
+        /// </summary>
+        private static bool DetectTypedOrdering()
+        {
+            // Nullable<U> implements neither comparison interface itself, but the default comparer
+            // orders it through U.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Orders two non-null values when T itself declares no order, for example when T is object.
+        /// </summary>
+        private int CompareByRuntimeType(NeutralObject<T> other)
+        {
+            var comparable = this.value as IComparable;
+            var otherComparable = other.value as IComparable;
+
+            if (comparable == null && otherComparable == null)
+                return this.ToString().CompareTo(other.ToString());
+
+            // Values without an order of their own form one group ahead of all comparable values.
+            if (comparable == null)
+                return -1;
+            if (otherComparable == null)
+                return 1;
+
+            var type = comparable.GetType();
+            var otherType = otherComparable.GetType();
+            if (type == otherType)
+                return comparable.CompareTo(otherComparable);
+
+            // Each comparable type is a group of its own. Comparing different types by text would
+            // give a cycle: 9 < 10 as int, but "10" < "5x" < "9" as text.
+            return string.CompareOrdinal(type.AssemblyQualifiedName, otherType.AssemblyQualifiedName);
         }
 
         #region explicit interface implementation
